When the server sends the full cloth group list, or new contents for one group, the stored data changes but nothing in the client is told. Only select and rename replies are announced, so an open bag can keep drawing old clothes. Please announce these two as well, as "ClothGroup_GetGroups" and "ClothGroup_UpdateGroup", once the data is in place. A contents reply that matches no group should stay silent. A listener should be able to find out which group a contents or rename reply concerned, and take all four message names from the logic class. Existing messages must keep their names and timing.

The class describes its job as keeping ClothGroupData in step with the replies and telling the bag about it. It does the first half for all four replies and the second half for only two. A select reply ends in a "ClothGroup_SelectGroup" broadcast and a rename reply in "ClothGroup_ChangeGroupName". The full list reply stores a new current id and a new list and stops there. The contents reply replaces a group's cloth list, and its own comment states that no message is broadcast. That silence is the gap.

It matters because both silent replies change what a group view draws. A view that has already read the old cloth list has no cue from this class that the group now holds a different one. It would have to poll, or wait for an unrelated select or rename to trigger a redraw. The full list case is broader still, since it swaps the whole list object, and anything a view picked out of the earlier one is then out of date.

I give each of the two replies its own message name instead of reusing an existing one. Sending "ClothGroup_SelectGroup" after a contents reply would probably make the bag refresh, but it would claim a selection that never happened, and listeners of that message may do more than redraw. The same goes for borrowing the rename message. New names leave every existing listener receiving exactly what it receives now, and a view opts in to the extra news by subscribing.

The next question is how a listener learns which group changed. A broadcast with an argument would be the obvious route, but the broadcasts here pass only a name and MessengerMode.DONT_REQUIRE_LISTENER. Adding an argument to the rename message could also break handlers that take none, so I keep that form for all of them. The id goes into a public static property with a private setter, LastUpdatedGroupID. That sits comfortably beside ClothGroupData, which is already static state that listeners read.

The property is only useful if it is right at the moment the message arrives, so the order of the two steps is important. I put them in one small helper, AnnounceGroup, which stores the id and then broadcasts. Both the contents and the rename handlers go through it, so neither can broadcast first and leave a listener reading the id of an earlier reply. The select and list handlers broadcast directly, because neither is about one updated group in this sense.

Take a stored list with groups 1, 2 and 3 and a successful contents reply for group 2. Under the present lines FindGroup returns group 2, its m_listClothInfo becomes the list from the message, and nothing else happens. Under the new lines the same assignment happens, then LastUpdatedGroupID becomes 2 and "ClothGroup_UpdateGroup" goes out. A view showing group 1 can compare ids and leave itself alone, while a view showing group 2 redraws from data that is already in place.

Now take a contents reply for group 9 against the same list. Today the null check skips the assignment and the reply is ignored. I keep that and send nothing, because no data has changed and a redraw would be pointless. LastUpdatedGroupID keeps its earlier value too. The rename handler behaves differently on purpose: its comment says it broadcasts even when no group matched, so listeners redraw either way. A rename for group 9 therefore still broadcasts, and the property then reads 9, an id that is not in the list. I say so in the property's comment so that a listener does not assume the lookup succeeds.

For the full list reply, the broadcast has to come after both assignments. If it sat between them, a listener would see the new current id next to the old list and might look for a group that is not there yet. The list reply also leaves LastUpdatedGroupID untouched, since it concerns every group at once. The right response to it is to redraw the whole view.

The list may well arrive before any bag view exists. DONT_REQUIRE_LISTENER covers that, because it lets a broadcast go out with nobody listening, and both new broadcasts use it. MainLogic creates this class through CreateLogic and calls RegistNetMessage on the result; that line needs no change, since no signature it relies on moves and no new reply type has to be registered.

The four message names become public constants. With two more strings in play, a mistyped name in a subscriber is an easy mistake, and one that DONT_REQUIRE_LISTENER would hide completely. The two existing constants hold exactly the strings broadcast today, so code that subscribes with a literal still matches. I prefer covering all four to covering only the new pair, which would leave a reader wondering why half of the names are missing. It is still worth checking that nothing else in the client already uses the two new strings for another purpose.

Some comments stop being true and have to move with the behaviour. The class summary names only two messages, and the contents comment says no message is broadcast. The header gains a paragraph on the announcements, including the one successful reply that stays silent. Error replies are outside this work: the header says a non-empty error is shown as a tip and no data changes, so there is nothing to announce for them.

A test should pin down the order as much as the fact of sending. For the list reply, a listener should read the new id and the new list from inside its handler. For contents, a matching id should give one message with LastUpdatedGroupID equal to that id, and an unknown id should give none. For rename, both a known and an unknown id should still give "ClothGroup_ChangeGroupName", with the property holding the reply's id each time. I assume that Messenger calls its listeners before Broadcast returns, which is probably so but should be confirmed, because reading the property during handling depends on it.

@@ -4,6 +4,12 @@
  * error string: an empty one means success, while a non-empty one is shown as a system tip in an
  * OK box and no data changes. Contents and rename edit the matching group in place through
  * FindGroup, so they work on whatever list the last full reply stored.
+ *
+ * Once the data is in place the change is announced by a broadcast without arguments, with one
+ * message name per kind of reply. Only the contents reply can succeed in silence: when its id
+ * matches no group nothing has changed, so nothing is sent. A listener that needs to know which
+ * group a contents or rename reply was about reads LastUpdatedGroupID while it handles the
+ * message.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common.Messengers;
@@ -16,10 +22,39 @@
 {
     /// <summary>
     /// Keeps ClothGroupData in step with the cloth group replies and tells the bag through the
-    /// "ClothGroup_SelectGroup" and "ClothGroup_ChangeGroupName" messages.
+    /// messages named by the Msg constants below.
     /// </summary>
     public class ClothGroupLogic : BaseLogic
     {
+        /// <summary>
+        /// Sent after a full list reply has replaced the current group id and the group list.
+        /// Groups read from ClothGroupData earlier are out of date, so listeners redraw them all.
+        /// </summary>
+        public const string MsgGetGroups = "ClothGroup_GetGroups";
+
+        /// <summary>
+        /// Sent after a select reply has changed the current group id.
+        /// </summary>
+        public const string MsgSelectGroup = "ClothGroup_SelectGroup";
+
+        /// <summary>
+        /// Sent after a contents reply has replaced the cloth list of one group. A listener that
+        /// shows another group than LastUpdatedGroupID can leave its view alone.
+        /// </summary>
+        public const string MsgUpdateGroup = "ClothGroup_UpdateGroup";
+
+        /// <summary>
+        /// Sent after every successful rename reply, whether or not its group is in the list.
+        /// </summary>
+        public const string MsgChangeGroupName = "ClothGroup_ChangeGroupName";
+
+        /// <summary>
+        /// Group id of the contents or rename reply announced last. It is meant to be read while
+        /// handling one of those two messages; list and select replies leave it as it was. After
+        /// a rename reply it may be an id that no group in the list has.
+        /// </summary>
+        public static byte LastUpdatedGroupID { get; private set; }
+
         public ClothGroupLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -37,6 +72,16 @@
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SelectClothGroupRes, OnSelectClothGroupRes);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UpdateClothGroupRes, OnUpdateClothGroupRes);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UpdateClothGroupNameRes, OnUpdateClothGroupNameRes);
+        }
+
+        /// <summary>
+        /// Announces a reply about one group. The id is stored before the broadcast, so a listener
+        /// never reads the id of an earlier reply.
+        /// </summary>
+        private static void AnnounceGroup(string message, byte groupId)
+        {
+            LastUpdatedGroupID = groupId;
+            Messenger.Broadcast(message, MessengerMode.DONT_REQUIRE_LISTENER);
         }
 
         /// <summary>
@@ -74,6 +119,8 @@
                 // The list object from the message is stored as is, so later in-place edits
                 // through FindGroup change the groups this message carried.
                 ClothGroupData.m_listClothGroup = m.m_listClothGroup;
+                // Sent last, so a listener finds the new id and the new list together.
+                Messenger.Broadcast(MsgGetGroups, MessengerMode.DONT_REQUIRE_LISTENER);
             }
         }
 
@@ -89,7 +136,7 @@
                 ClothGroupData.m_nCurrentGroupID = m.m_nSelectGroup;
                 // DONT_REQUIRE_LISTENER lets the broadcast go out even when nothing is listening
                 // for it.
-                Messenger.Broadcast("ClothGroup_SelectGroup", MessengerMode.DONT_REQUIRE_LISTENER);
+                Messenger.Broadcast(MsgSelectGroup, MessengerMode.DONT_REQUIRE_LISTENER);
             }
             else
             {
@@ -109,9 +156,10 @@
                 ClothGroupInfo group = FindGroup(m.m_nUpdateGroup);
                 if (group != null)
                 {
-                    // Replaces the group's cloth list as a whole; no message is broadcast, and an
-                    // id that matches no group is ignored.
+                    // Replaces the group's cloth list as a whole. Only a match is announced: an id
+                    // that matches no group changes no data, so there is nothing to redraw.
                     group.m_listClothInfo = m.m_listClothInfo;
+                    AnnounceGroup(MsgUpdateGroup, m.m_nUpdateGroup);
                 }
             }
             else
@@ -135,8 +183,8 @@
                     group.m_strGroupName = m.m_strNewName;
                 }
                 // Broadcast after every successful reply, even when no group matched the id, so
-                // listeners redraw either way.
-                Messenger.Broadcast("ClothGroup_ChangeGroupName", MessengerMode.DONT_REQUIRE_LISTENER);
+                // listeners redraw either way. The id passed on is the one from the reply.
+                AnnounceGroup(MsgChangeGroupName, m.m_nUpdateGroup);
             }
             else
             {
